When the rotate or drag cursor is switched on, the sprite can appear for a frame wherever it was last left, then jump to the pointer. It should already be at the last touch position when it becomes visible, so mode changes do not flicker.

The method that shows the sprite picks its spriteId and then turns the renderer on, without touching the transform. The only code that places the cursor object is in Update, which converts UICamera.lastTouchPosition to world space, replaces z with -zOffset and writes localPosition. If the cursor is switched on after this component's Update has already run in a frame, that frame is drawn with the position left over from earlier use, or with the prefab's own position the first time.

Say the sprite was left at (-300, 40, -2000) and the last touch now converts to x 150, y 80, with zOffset at 2000. Under the present lines the renderer is enabled while localPosition is still (-300, 40, -2000), and the next Update that gets past its early return corrects it. With the change, localPosition is (150, 80, -2000) before the renderer goes on, so the first visible frame is right. If Update runs later in the same frame, it computes the position again from the then current touch, which does no harm.

I want the placement in one private method that both paths use, so the z rule and the camera conversion cannot drift apart. Delaying the renderer until the next Update would also hide the jump, but callers expect the renderer to be enabled once a rotate cursor is set, and it would leave a frame with no sprite. Moving the work to LateUpdate only narrows the window, since a switch made later still shows a stale position.

One consequence is that switching the sprite on now needs Camera.mainCamera at that moment, where before only Update did. That is probably always met in scenes that use this cursor. A test should move the touch position, set the rotate cursor and check x, y and a z of -2000 before any further Update runs, then repeat after moving the touch again to prove that no old position survives.

@@ -77,7 +77,20 @@
 
         spriteCursor.spriteId = spriteCursor.GetSpriteIdByName(spriteName);
 
+        // Update may already have run this frame, so place the sprite before it becomes visible.
+        _MoveToTouchPosition();
+
         spriteCursor.renderer.enabled = true;
+    }
+
+    private void _MoveToTouchPosition()
+    {
+        // The z from ScreenToWorldPoint is replaced with -zOffset, which is -2000 with the default
+        // value.
+        Vector3 worldPos = Camera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
+        worldPos.z = -zOffset;
+
+        _goCursor.transform.localPosition = worldPos;
     }
 
 	#region Unity events
@@ -101,12 +114,7 @@
             return;
         }
 
-        // The z from ScreenToWorldPoint is replaced with -zOffset, which is -2000 with the default
-        // value.
-        Vector3 _worldPos = Camera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition);
-        _worldPos.z = -zOffset;
-        
-        _goCursor.transform.localPosition = _worldPos;
+        _MoveToTouchPosition();
 	}
 
     #endregion
